When a module subscribes the same handler twice on an NPC's module controller, that handler runs twice for every published message. A module that repeats its setup then applies each health or power message twice. A handler that is already subscribed should not be added again, and the order of the existing handlers should stay as it is.

Every Subscribe overload appends the delegate straight onto its event with +=, for example ChatSubscriptions += method. The comment above them states the consequence: the same method subscribed twice sits in the invocation list twice and runs twice per publish. NPC_Module subscribes handlers such as ReceiveReviveData and ReceiveHealthData during its own setup. If that setup runs more than once for the same module, or a subclass subscribes a handler its base class already registered, every message gets handled twice. For a message like HealthMessage or PowerMessage that means doubled side effects. This is a flaw in the pub/sub contract rather than something callers should have to guard against.

One option I considered is to unsubscribe before subscribing (-= then +=). The Publish comment promises that handlers run in the order they subscribed, and re-adding would move an existing handler to the end, so I rule that out. Instead I add one small static helper that returns the current handlers unchanged when the method is already in GetInvocationList(), and otherwise combines it with Delegate.Combine. Each overload then assigns the cast result back to its event. Inside the declaring class that assignment to a field-like event is legal. One helper keeps each overload a single line and avoids repeating the lookup across eight channels. I use the non-generic System.Delegate so it compiles on older C# language levels.

The duplicate check relies on Array.IndexOf, which uses delegate equality. Two delegates built from the same method group on the same module instance compare equal, so the overridden virtual handlers in modules are detected too. A null method is harmless: IndexOf finds nothing and Combine(handlers, null) returns handlers. A null event combined with a method yields just that method, as += does today. The comment on the Subscribe overloads must change because it describes the old doubling behaviour.

Consider a handler subscribed twice followed by Publish(new HealthMessage(50, false)). Today ReceiveHealthData runs twice with health 50. Afterwards it runs once. Distinct handlers A then B still run as A then B. A test should subscribe one handler twice, publish one message and assert exactly one call.

@@ -24,39 +24,39 @@
 
 
     /// <summary>
-    /// Subscribing the same method twice puts it in the event's invocation list twice, so it then
-    /// runs twice for each publish.
+    /// Subscribing a method that is already on the channel does nothing, so each method runs at
+    /// most once per publish and keeps the position of its first subscription.
     /// </summary>
     public void Subscribe(ReviveSubscription method) {
-        ReviveSubscriptions += method;
+        ReviveSubscriptions = (ReviveSubscription)AddOnce(ReviveSubscriptions, method);
     }
 
     public void Subscribe(ChatSubscription method) {
-		ChatSubscriptions += method;
+		ChatSubscriptions = (ChatSubscription)AddOnce(ChatSubscriptions, method);
 	}
 
 	public void Subscribe(MoveSubscription method) {
-		MoveSubscriptions += method;
+		MoveSubscriptions = (MoveSubscription)AddOnce(MoveSubscriptions, method);
 	}
 
 	public void Subscribe(SelfPreservationSubscription method) {
-		SelfPreservationSubscriptions += method;
+		SelfPreservationSubscriptions = (SelfPreservationSubscription)AddOnce(SelfPreservationSubscriptions, method);
 	}
 	
 	public void Subscribe(PowerCommandSubscription method) {
-		PowerSubscription += method;
+		PowerSubscription = (PowerCommandSubscription)AddOnce(PowerSubscription, method);
 	}
 	
 	public void Subscribe(HealthSubscription method) {
-		HealthSubscriptions += method;
+		HealthSubscriptions = (HealthSubscription)AddOnce(HealthSubscriptions, method);
 	}
 	
 	public void Subscribe(ArmSubscription method) {
-		ArmSubscriptions += method;
+		ArmSubscriptions = (ArmSubscription)AddOnce(ArmSubscriptions, method);
 	}
 	
 	public void Subscribe(AmmoSubscription method) {
-		AmmoSubscriptions += method;
+		AmmoSubscriptions = (AmmoSubscription)AddOnce(AmmoSubscriptions, method);
 	}
 
     /// <summary>
@@ -246,6 +246,16 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// Appends method to handlers unless it is already in the invocation list.
+    /// </summary>
+    private static System.Delegate AddOnce(System.Delegate handlers, System.Delegate method) {
+        if (handlers != null && System.Array.IndexOf(handlers.GetInvocationList(), method) >= 0) {
+            return handlers;
+        }
+        return System.Delegate.Combine(handlers, method);
+    }
+
     private void UNetVersion() { }
 
     ///------------------------------------------------------------------------
